Loading a component box from XML can leave its dimension children wrong. If a box that already holds children loads a document declaring zero, the old children stay while the count says zero. If the saved child indexes have gaps, children past the gap are dropped and an empty slot is left behind. If the count attribute is missing, a fresh box loads no children at all. After a load, the children should be those in the document, with no empty slots and a matching count. Children beyond a declared count are still ignored, and the saved format must not change.

The field `_FVDimensionsCount` is documented as a mirror of `_FVDimensions.Length` and as the loop bound in `ToXml`. `FromXml` breaks that promise, because it copies the attribute straight into the field long before it touches the array. From that moment until the `FVDimensions` element is handled, the count is a claim made by the document and not a fact about the box.

The gap closes only if an `FVDimensions` element turns up, since the resize lives in that case of the element switch. The writer guards its child section with `if (_FVDimensionsCount > 0)`, so an empty box is saved with a count of 0 and most likely no such element. Suppose a box holding two children loads that document. Under the present lines the field becomes 0, no case resizes the array, and the array still has both old entries. Anything that walks the array sees two children, while anything that trusts the count sees none.

This is not an exotic path. `CAllocateBoundaryBoxCmd` keeps one `CComponentBox` instance and calls `FromXml` on it, so loading over an earlier state is ordinary use. The reverse mismatch is possible too: a declared count of 5 with no element gives a count of 5 over whatever array happens to be there, and a later save that loops to the count would probably run off the end.

The second problem is the cap. The present code lowers the count to the number of child elements and then uses each child's raw `XmlArrayIndex` as a slot. That only works when the indexes run from zero without a break. The comment in the writer says that null entries are skipped while the count still includes them, so the program's own output can contain gaps.

Take a declared count of 5 and children with indexes 0, 1 and 4. Today the element count is 3, the field drops to 3 and the array is resized to 3. Indexes 0 and 1 load, 4 fails the `arrayindex >= FVDimensions.Length` test and is skipped, and on a fresh box slot 2 is never filled. One child is lost and a null sits in its place, which later code that calls members on each entry would probably trip over. With the new lines the kept indexes are 0, 1 and 4, the array gets length 3, and the child with index 4 lands in slot 2.

An unrecognised element inside `FVDimensions` causes the same hole. It counts towards `Elements().Count()`, yet the switch sends it to `_UnknownNodes`, so it can hold a slot open that nothing fills. Counting only the two names that the switch loads removes that case as well, and the unknown element is still preserved exactly as before.

The third problem is the missing attribute. The existing comment admits it: the count keeps its previous value, 0 after defaults, so every child is skipped. How many children load therefore depends on what the box held earlier, which a reader should never do. I want the document alone to decide, so without a declared count every child is kept.

That means absent and zero have to be told apart, so I hold the declared count in a nullable local and leave the field alone until the array is sized. A blank attribute counts as absent, because the existing blank check already skips it. A useful side effect is that if an earlier element fails and the method returns early, the count still matches the untouched array instead of carrying a number from a document that never finished loading.

I considered keeping the original positions and filling the gaps with default dimensions. That invents children that were never saved, and it lets a single large index in a damaged file dictate the allocation. Packing the kept children in index order keeps the array no longer than the number of child elements, which is the protection the old cap gave. The price is that a child after a gap moves to a lower position. I accept that, because today it is either dropped or sits behind a null.

For documents without gaps nothing moves. Indexes 0, 1 and 2 with a count of 3 map to slots 0, 1 and 2, and a count of 5 with those same three children still ends at length 3. An index at or beyond a declared count is filtered out, so a count of 1 with three children still loads only the first. Repeated indexes are reduced to one slot, and both elements load into it in document order, as they do now.

Filling empty slots belongs with the resize and not in the loading loop. If one child's `FromXml` returns false, the method returns at once, and today any new slots behind it stay null. Creating the entries up front means that even a failed load leaves no holes. Existing entries are reused, so loading over a box keeps its child instances where the positions still exist.

The case with no element is handled after the element loop: if a count was declared and no `FVDimensions` element was seen, the array is emptied. A document with neither the attribute nor the element says nothing about dimensions, so the children stay as they are, which also matches today. I keep the resize silent, as the direct `Array.Resize` is now, because adding a notification would be a separate change that listeners would notice. A child without an `XmlArrayIndex` still fails the way it does now, since I read the attribute with the same expression; the failure just comes before any resizing.

The writer's output should not change at all, so only its comment needs attention, because it describes the old cap. The comment on the field needs the same care, since the attribute becomes an upper limit and no longer the source of the value. Nothing about names or signatures that callers rely on has to move.

Tests should pin a box with two children loading a zero-count document and ending with an empty array, then the 0, 1 and 4 case with all three children present in order and none null. Another should load a document without the count into both a fresh box and a populated one and expect the same number of children. I would also cover a count of 5 without the element, an unknown element among the children, and a plain contiguous document as the control. Each should check that saving afterwards declares a count equal to the array length.

@@ -31,8 +31,9 @@
 		private CFVDimension[] _FVDimensions;
 		
 		/// <summary>
-		/// Mirrors _FVDimensions.Length after every array change and is the loop bound in ToXml;
-		/// FromXml reads it from the "_FVDimensionsCount" attribute before sizing the array.
+		/// Mirrors _FVDimensions.Length after every array change and is the loop bound in ToXml.
+		/// FromXml treats the "_FVDimensionsCount" attribute only as an upper limit and sets this
+		/// field when it sizes the array for the children it found.
 		/// </summary>
 		private UInt32 _FVDimensionsCount;
 		
@@ -924,8 +925,8 @@
 				}
 
 				// The count is written even for null entries, which are skipped, so the file can
-				// list fewer children than the count; FromXml lowers the count to the number of
-				// child elements.
+				// list fewer children than the count, with gaps in XmlArrayIndex; FromXml closes
+				// the gaps and keeps every child that was written.
 				tempRootNode.SetAttributeValue("_FVDimensionsCount", _FVDimensionsCount); 
 				if (_FVDimensionsCount > 0)
 				{
@@ -989,8 +990,13 @@
 			if (!sendNotifications)
 				_SendNotification = false;
 
-			// All attributes are read before any element, so _FVDimensionsCount is known when the
-			// FVDimensions element is sized. Blank or whitespace values leave the current value,
+			// Stays null when the document has no usable count, which is not the same as a count
+			// of 0.
+			UInt32? declaredFVDimensionsCount = null;
+			bool foundFVDimensions = false;
+
+			// All attributes are read before any element, so the declared count is known when the
+			// FVDimensions array is sized. Blank or whitespace values leave the current value,
 			// and isCopy keeps the current Name.
 			foreach(var attribute in rootNode.Attributes())
 			{
@@ -1011,7 +1017,7 @@
 						break;
 					case "_FVDimensionsCount":
 						if (!string.IsNullOrEmpty(attribute.Value) && !string.IsNullOrWhiteSpace(attribute.Value))		
-							_FVDimensionsCount = Convert.ToUInt32(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+							declaredFVDimensionsCount = Convert.ToUInt32(attribute.Value, new System.Globalization.CultureInfo("en-US"));
 						break;
 					case "XmlArrayIndex":
 						if (!string.IsNullOrEmpty(attribute.Value) && !string.IsNullOrWhiteSpace(attribute.Value))		
@@ -1043,15 +1049,14 @@
 						break;
 					case "FVDimensions":
 					case "FVDimensions_FVDimension":
-							// The element count caps the attribute count. Example: the attribute
-							// says 5 but 3 children exist, so the array is resized to 3. If the
-							// attribute is absent the count keeps its previous value, 0 after
-							// defaults, so the array becomes empty and every child is skipped.
-							var FVDimensionsElementCount = (UInt32) element.Elements().Count();
-							if (_FVDimensionsCount > FVDimensionsElementCount)
-								_FVDimensionsCount = FVDimensionsElementCount;
-							if (FVDimensions.Length != _FVDimensionsCount)
-							Array.Resize(ref this._FVDimensions, (int)_FVDimensionsCount);
+							// The kept children decide the array length, and each one goes to the
+							// position of its XmlArrayIndex among the kept indexes. Example:
+							// indexes 0, 1 and 4 under a declared count of 5 fill slots 0, 1 and
+							// 2, so no child is lost and no slot stays empty. Without a declared
+							// count every child is kept.
+							foundFVDimensions = true;
+							var keptIndexes = GetFVDimensionIndexes(element, declaredFVDimensionsCount);
+							ResizeFVDimensions(keptIndexes.Length);
 							foreach(var FVDimensionsNode in element.Elements())
 							{
 								var FVDimensionsElement = FVDimensionsNode;
@@ -1059,16 +1064,13 @@
 								{
 									case "FVDimensions":
 									case "FVDimensions_FVDimension":
-										// Each child must carry an XmlArrayIndex attribute.
-										// Indexes at or beyond the array length are ignored, and
-										// slots left empty by Array.Resize get a new CFVDimension
-										// before loading.
-										arrayindex = Convert.ToUInt32(FVDimensionsElement.Attributes("XmlArrayIndex").FirstOrDefault().Value, new System.Globalization.CultureInfo("en-US"));
-										if (arrayindex >= FVDimensions.Length)
+										// Indexes at or beyond the declared count are not among
+										// the kept ones, so those children are ignored.
+										arrayindex = ReadXmlArrayIndex(FVDimensionsElement);
+										int slot = Array.IndexOf(keptIndexes, arrayindex);
+										if (slot < 0)
 											break;
-										if (FVDimensions[arrayindex] == null)
-											FVDimensions[arrayindex] = new CFVDimension();
-										returnVal = FVDimensions[arrayindex].FromXml(FVDimensionsElement, "", isCopy, sendNotifications);
+										returnVal = FVDimensions[slot].FromXml(FVDimensionsElement, "", isCopy, sendNotifications);
 										if (!returnVal)
 											return returnVal;
 										break;
@@ -1110,6 +1112,11 @@
 				}
 			}
 			
+			// ToXml writes no FVDimensions element for an empty box, so a declared count without
+			// that element means that children from an earlier state have to go.
+			if (declaredFVDimensionsCount.HasValue && !foundFVDimensions)
+				ResizeFVDimensions(0);
+			
 			if(!sendNotifications)
 			{
 				_SendNotification = true;
@@ -1176,6 +1183,46 @@
 
 
 		/// <summary>
+		/// Reads the XmlArrayIndex attribute, which every child element must carry.
+		/// </summary>
+		private static UInt32 ReadXmlArrayIndex(XElement element)
+		{
+			return Convert.ToUInt32(element.Attributes("XmlArrayIndex").FirstOrDefault().Value, new System.Globalization.CultureInfo("en-US"));
+		}
+
+		/// <summary>
+		/// Lists, in ascending order and without repeats, the XmlArrayIndex values of the child
+		/// elements that FromXml loads. A declared count drops the indexes at or beyond it, and
+		/// elements with other names are left out.
+		/// </summary>
+		private static UInt32[] GetFVDimensionIndexes(XElement arrayNode, UInt32? declaredCount)
+		{
+			return arrayNode.Elements()
+				.Where(x => x.Name.LocalName == "FVDimensions" || x.Name.LocalName == "FVDimensions_FVDimension")
+				.Select(x => ReadXmlArrayIndex(x))
+				.Where(x => !declaredCount.HasValue || x < declaredCount.Value)
+				.Distinct()
+				.OrderBy(x => x)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the array the requested length, keeps the entries that still fit, fills empty
+		/// slots with default entries and resynchronises the count, with no notification.
+		/// </summary>
+		private void ResizeFVDimensions(int length)
+		{
+			if (_FVDimensions.Length != length)
+				Array.Resize(ref this._FVDimensions, length);
+			for (int i = 0; i < _FVDimensions.Length; i++)
+			{
+				if (_FVDimensions[i] == null)
+					_FVDimensions[i] = new CFVDimension();
+			}
+			_FVDimensionsCount = (UInt32) _FVDimensions.Length;
+		}
+
+		/// <summary>
 		/// Rebuilds the array at the current count with fresh default entries, with no
 		/// notification.
 		/// </summary>
